Nothing stops two application users in the same tenant from sharing an email address, and nothing stops one identity user from backing several application users. Lookups by email or by identity user can then match more than one row. The database should reject such duplicates.

Today the column setup marks TenantId and Email as required and leaves IdentityUserId to its CLR type. No index or uniqueness rule is declared anywhere in it. The table therefore accepts two rows with TenantId 1 and Email "a@x". It also accepts two rows pointing at the same IdentityUserId. Sign-in and invitation flows probably resolve a user by email within a tenant, or by the linked identity user. With duplicates, those queries return more than one match or pick one arbitrarily. Putting this rule in the mapping makes the database enforce it, whatever code path writes the row.

I am adding two unique indexes: a composite one on TenantId and Email, and a single one on IdentityUserId. Email alone must not be unique, because the same person may legitimately exist in several tenants. I also considered checking for duplicates in application code before saving. That check races under concurrent inserts and lives outside this mapping, so the constraint belongs here. I give the indexes explicit names, kept in a private constant struct beside Table and Columns. This matches how column names are pinned here and keeps the generated names stable if the entity or table is renamed.

The main edge case is IdentityUserId when it is null. A user invited but not yet linked to an identity has no value there. On SQL Server, EF Core probably adds a NOT NULL filter automatically for a unique index on a nullable column. Other providers generally treat nulls as distinct, so unlinked users do not collide with each other. This should be checked against the provider in use. Any existing database that already holds duplicates will fail when the migration applies, so the data has to be cleaned first. The indexes live in ConfigureEntity, so derived configurations that call it inherit them.

A test should build the model and assert both unique indexes and their names. With the new mapping, inserting TenantId 1 / "a@x" twice fails with a DbUpdateException on the second save. TenantId 1 / "a@x" plus TenantId 2 / "a@x" still succeeds.

@@ -33,6 +33,12 @@
         public const string Firstname = nameof(Firstname);
         public const string Lastname = nameof(Lastname);
         public const string IdentityUserId = nameof(IdentityUserId);
+    }
+
+    private struct Indexes
+    {
+        public const string TenantEmail = "IX_ApplicationUser_TenantId_Email";
+        public const string IdentityUserId = "IX_ApplicationUser_IdentityUserId";
     }
 
     public override void Configure(EntityTypeBuilder<TApplicationUser> builder)
@@ -71,6 +77,20 @@
             .HasColumnName(Columns.IdentityUserId);
         #endregion
 
+        #region CONFIGURATION OF TABLE INDEXES
+        // An email identifies a user within its tenant, and an identity user backs at most one
+        // application user, so both are enforced as unique.
+        builder
+            .HasIndex(t => new { t.TenantId, t.Email })
+            .HasDatabaseName(Indexes.TenantEmail)
+            .IsUnique();
+
+        builder
+            .HasIndex(t => t.IdentityUserId)
+            .HasDatabaseName(Indexes.IdentityUserId)
+            .IsUnique();
+        #endregion
+
         builder.AddAuditableProperties();
     }
 }
